The notice window can show things that do not belong to the current notice list. When the list holds two new-scene notices, pictures of the earlier one can end up beside the text of the later one. When a kind of notice is no longer in the list, its old picture, text or video stays in the window from the previous fill. The window can also be told to open on a tab that has no button. Each tab should show the last notice of its kind or be empty, and the window should open on the first notice that has a tab button.

The fill of the notice window walks the whole list and lets each notice write into the widgets of its type. That is only right if the list holds exactly one notice of each type. Nothing in the callback enforces this. The buttons are set with list.Exists, which is happy with one match or with five, so a list with repeated or missing types passes through without any sign of trouble.

Repeated types are the first fault. For texts and the video url, the later notice simply replaces the earlier, so the last one wins. Pictures differ, because LoadImage hands the url to an image loader, which probably finishes at some later moment. Two notices of type 1 then start two loads into the same Image, and whichever finishes last decides what is seen.

Take two new-scene notices, the first with img0 "a0", img1 "a1" and content "A", the second with img0 "b0", no img1 and content "B". Under the present lines the first Image is asked to load "a0" and then "b0", the second is asked for "a1" and then hidden, and the text ends as "B". If "a0" arrives after "b0", the user sees picture "a0" beside text "B". Under the new lines only the second notice is used: one load of "b0", the second Image hidden, text "B".

The second fault is the opposite case. A type that is absent from the list never reaches its case in the switch, so its widgets are not touched at all. If one fill sets letterText to "X" and the next list is empty, every tab button is hidden but letterText still says "X". Because firstTab is not called for an empty list either, the window probably stays on whatever tab it had, with the old letter in view. With the new lines the letter text is emptied in that fill.

The third fault is firstTab. It gets list[0].type whatever that is, while the buttons only cover the types from 0 up to buttons.Count - 1. With four buttons and a list whose types are 4 and then 3, the present lines call firstTab(4), a tab with no button, and a caller that indexes its panels by that number would probably fail. The new lines look for the first notice whose type lies in the range of the buttons, so the call becomes firstTab(3). That button is always active, since its notice is in the list. If no notice qualifies, firstTab is not called, just as it is not called for an empty list today.

All three come from the same thing: the code is driven by the notices when it should be driven by the tabs. So I turn it round and ask, for each tab, which notice it shows. I considered keeping the loop and clearing all widgets before it, but that leaves the two competing loads in place. Skipping a type already seen inside the loop would fix the loads, but then the first notice would win, and the texts and the video would change for lists that give a settled result today. Taking the last match keeps those as they are.

For an absent type I let the lookup give back a fresh ApiNotice instead of null. All its strings are null, and LoadImage already hides an Image when the url is null or empty, so the pictures clear themselves through the path that exists. A null content goes into Text the same way a notice without content does today, and Text treats null as empty. This saves a null check at each of the four tabs.

The video needs a little more. An empty url alone might leave a clip that is already playing running, so I stop the player when there is no video to show and then set the url to an empty string. When there is a url, the player is treated exactly as before and is not stopped. The type numbers now appear at separate lookups instead of in one switch, so I give them names next to ExportGoodsCategory.

One consequence is that every widget is now written on every fill, even when its type is absent. A caller that passed null for a widget it never expected to need would now fail. The parameters are not optional, so I take it that real widgets are passed, but that is worth checking at the call site. The signature does not change, and the summary comment has to say which notice wins, that a tab without one is emptied, and what firstTab gets.

Tests should pin down four things. Two notices of type 1 lead to loads for the second only, with its text. A fill with every type followed by an empty list leaves both texts empty, the pictures hidden and the video url empty. Types 4 and 3 with four buttons give firstTab(3), and type 4 alone gives no call. A list with one notice of each type behaves as it does now, with firstTab getting the type of the first entry.

@@ -32,6 +32,14 @@
     private long goodsId;
     private string orderSn;
     private const int ExportGoodsCategory = 3;
+
+    /// <summary>
+    /// The notice types, which are also the indexes of the tabs in the notice window.
+    /// </summary>
+    private const int UpdateNotice = 0;
+    private const int NewSceneNotice = 1;
+    private const int VideoNotice = 2;
+    private const int LetterNotice = 3;
 
     public PointsMirror()
     {
@@ -103,8 +111,9 @@
 
     /// <summary>
     /// Fills the notice window: the update picture, the new-scene pictures and text, the video and
-    /// the letter; a tab button shows only when its notice exists. firstTab gets the type of the
-    /// first notice.
+    /// the letter; a tab button shows only when its notice exists. Of several notices of one type
+    /// the last is shown, and a tab without a notice is emptied. firstTab gets the type of the
+    /// first notice that has a tab button.
     /// </summary>
     public void GetApiList(List<Button> buttons, Image updateImage, List<Image> images, Text newSceneText, VideoPlayer videoPlayer, Text letterText, Action<int> firstTab)
     {
@@ -114,34 +123,39 @@
             {
                 buttons[i].gameObject.SetActive(list.Exists(n => n.type == i));
             }
-            foreach (ApiNotice notice in list)
+            LoadImage(NoticeOfType(list, UpdateNotice).img0, updateImage);
+
+            ApiNotice newScene = NoticeOfType(list, NewSceneNotice);
+            string[] pictures = { newScene.img0, newScene.img1, newScene.img2, newScene.img3, newScene.img4, newScene.img5 };
+            for (int i = 0; i < images.Count && i < pictures.Length; i++)
             {
-                switch (notice.type)
-                {
-                    case 0:
-                        LoadImage(notice.img0, updateImage);
-                        break;
-                    case 1:
-                        string[] pictures = { notice.img0, notice.img1, notice.img2, notice.img3, notice.img4, notice.img5 };
-                        for (int i = 0; i < images.Count && i < pictures.Length; i++)
-                        {
-                            LoadImage(pictures[i], images[i]);
-                        }
-                        newSceneText.text = notice.content;
-                        break;
-                    case 2:
-                        videoPlayer.url = notice.video;
-                        break;
-                    case 3:
-                        letterText.text = notice.content;
-                        break;
-                }
+                LoadImage(pictures[i], images[i]);
             }
-            if (list.Count > 0)
+            newSceneText.text = newScene.content;
+
+            string video = NoticeOfType(list, VideoNotice).video;
+            if (string.IsNullOrEmpty(video))
             {
-                firstTab(list[0].type);
+                videoPlayer.Stop();
+            }
+            videoPlayer.url = video ?? "";
+
+            letterText.text = NoticeOfType(list, LetterNotice).content;
+
+            ApiNotice first = list.Find(n => n.type >= 0 && n.type < buttons.Count);
+            if (first != null)
+            {
+                firstTab(first.type);
             }
         });
+    }
+
+    /// <summary>
+    /// The last notice of the type, or an empty notice (which empties its tab) when there is none.
+    /// </summary>
+    private static ApiNotice NoticeOfType(List<ApiNotice> list, int type)
+    {
+        return list.FindLast(n => n.type == type) ?? new ApiNotice();
     }
 
     private void LoadImage(string url, Image image)
